Several state changes give the user no way to say why they happened. Assigning to an engineer, reassigning to a distributor, changing the status in general, taking a request off hold, escalating, marking as priority and an RSE taking a request for themselves all write the Complaint item without touching UpdatedRemarks. Hold, resolve, close and forward steps already record a remark. Callers should be able to pass an optional remark with each of these steps and have it stored on the item. A blank remark should count as none. Existing calls must behave exactly as today.

Today the workflow class has two kinds of state change. HoldComplaint, ResolveComplaint, CloseComplaint, TeleClosureComplaint and ForwardComplaint put a comment into UpdatedRemarks alongside the status fields. AutoReAssignComplaint does the same through AssignToDistributor. The rest write only their status or flag fields. AssignComplaint, ReAssignComplaintToDistributor, ChangeComplaintStatus, UnHoldComplaint, EscalateComplaint, MarkAsPriority and RSEAssingedRequestToSelf have no remark parameter. Their anonymous objects carry no UpdatedRemarks member, so the item keeps whatever remark the previous step left behind. The doc comment on ReAssignComplaintToDistributor says it outright: it "writes no remarks" and passes null to AssignToDistributor, whose remarks argument exists already.

The cost is that the item cannot tell anyone why a request was escalated, why an RSE pulled it to themselves, or why a hold was lifted. Worse, after an escalation UpdatedRemarks still shows the old hold reason or forward comment, which reads as though it belongs to the latest step. The screens that drive these steps are the action panel, the assign page and the quote panel. A caller that wants to record a reason has no way to do it without going around this class.

I want every one of those seven methods to take an optional trailing remark and send it as UpdatedRemarks. Trailing and optional matters. Callers pass positional arguments today. The action panel calls EscalateComplaint(Complaint.Id, Complaint.CurrentStatus), UnHoldComplaint(Complaint), MarkAsPriority(Complaint), RSEAssingedRequestToSelf(Complaint) and a four-argument ChangeComplaintStatus. The assign page calls AssignComplaint with five arguments and ReAssignComplaintToDistributor with three. A parameter with a default of null at the end keeps every one of those calls compiling and meaning the same thing.

The reason a null default really is "the same thing" lies in how the item is built. The write goes through JSONHelper.BuildSPObject, and the UpdateComplaint comment says null fields are left out of the write. ReAssignComplaintToDistributor already relies on this when it passes null remarks to AssignToDistributor, so I take it as the established behaviour, though a test should still confirm it. Adding `UpdatedRemarks = RemarksOrNull(remarks)` to an anonymous object therefore changes nothing on the wire when no remark is passed. The member is typed string and holds null, so it is dropped, and the request body is exactly what it is today.

I also want a blank remark to count as none. Screens usually bind an entry field and hand over its text. An untouched field can give an empty string, and a stray space gives whitespace. Sending those would overwrite the stored remark with nothing, which is worse than leaving it alone. So I add one private helper, RemarksOrNull, that returns null for null, empty or whitespace input and the trimmed text otherwise. ResolvePage already trims its inputs before calling ResolveComplaint, so trimming matches what the UI does elsewhere.

I apply the helper only to the new parameters. The existing comment parameters on HoldComplaint, CloseComplaint, ForwardComplaint and the others keep passing through untouched. Normalising those would change what current callers store, and the task is to add an option, not to alter existing writes. AutoReAssignComplaint keeps handing its comment straight to AssignToDistributor for the same reason.

For ReAssignComplaintToDistributor, the remark goes into the remarks argument of AssignToDistributor where the literal null stands now. That helper already maps it onto UpdatedRemarks, and it already clears ServiceEngineerIdId through the cleared list. Nothing new has to go through the cleared mechanism. UpdatedRemarks is never both in the delta and in the cleared names, so the ArgumentException that JObject.Add would throw for a duplicate name cannot arise.

I considered adding the remark to the timeline entries too, but I leave the timeline calls as they are. LogAssignToSE, LogAssignToDist, LogStatusChange, LogComplaintUnHold, LogEscalation, LogHighPriority and LogRSEAssignedHimself take fixed arguments in TimeLineAPI. Widening all of them is a separate change in another class, and the timeline records what happened more than why. The doc comments will say plainly that the remark goes to the item only. The example I have in mind is ReAssignComplaintToDistributor, whose comment I rewrite so it no longer claims to write no remarks.

One option would be a general "extra fields" object merged into the delta. I reject it because it exposes the SharePoint field names to the pages. This class exists to keep those names in one place, and the one field the screens actually need is the remark.

Order and failure behaviour stay the same. In MarkAsPriority the remark rides on the same write as HighPriority = true. If that write fails, the early return still skips both the timeline entry and CreatePriorityEntry. If it succeeds, the result is still the priority entry's result. EscalateComplaint still leaves CurrentStatus alone and writes only Escalated, now with an optional remark. ChangeComplaintStatus still awaits the status log only when log is true. UnHoldComplaint still forces Assigned and clears OnHoldForSpares, and still logs complaint.CurrentStatus from the caller's copy.

Take two concrete inputs. EscalateComplaint(987654, "Assigned") today builds an item with Escalated true plus the three audit fields. With the new lines the remark defaults to null, RemarksOrNull returns null, the member is dropped, and the body is identical. EscalateComplaint(987654, "Assigned", "  Customer called twice ") gives the same fields plus UpdatedRemarks "Customer called twice", with the surrounding spaces removed. EscalateComplaint(987654, "Assigned", "   ") behaves exactly like the two-argument call.

A second case: ReAssignComplaintToDistributor(complaint, 42, "North depot") today writes CurrentStatus Assigned, DistributorIDId 42, the distributor role and AssignedToId "42", ServiceEngineerIdId as an explicit null, and no remark. With the new optional argument "Wrong region", the same item also carries UpdatedRemarks "Wrong region". The timeline call is unchanged and still receives only the id, old status and distributor name.

Edge cases are few. A remark that is only line breaks counts as whitespace and is dropped. A remark with inner line breaks keeps them, because Trim only strips the ends. AssignComplaint now has two trailing parameters, a bool and a string. A call that passes the reassigned flag positionally still binds correctly, because the string comes after it and has a default.

Tests should pin three things for at least EscalateComplaint and one assignment path. A call without a remark sends no UpdatedRemarks member. A call with a padded remark sends the trimmed text. A blank remark behaves like no remark. For ReAssignComplaintToDistributor, a test should check that the remark and the cleared ServiceEngineerIdId appear together in one body. The existing test calling EscalateComplaint with two arguments should keep passing unchanged.

@@ -35,16 +35,18 @@
         /// <summary>
         /// Assigns the request to a service engineer: status Assigned, the SE lookup id, and
         /// AssignedTo set to the SE role and id. The reassigned flag is only passed on to the
-        /// timeline entry.
-        /// </summary>
-        public static async Task<WebResponse> AssignComplaint(int complaintId, string oldStatus, int seId, string seName, bool reassigned)
+        /// timeline entry. An optional remark is stored as UpdatedRemarks on the item only; a
+        /// null or blank remark leaves the stored remark as it is.
+        /// </summary>
+        public static async Task<WebResponse> AssignComplaint(int complaintId, string oldStatus, int seId, string seName, bool reassigned, string remarks = null)
         {
             var response = await UpdateComplaint(complaintId, new
             {
                 CurrentStatus = ComplaintStatus.Assigned.Name,
                 ServiceEngineerIdId = seId,
                 AssignedToRole = UserRoles.SE,
-                AssignedToId = seId.ToString()
+                AssignedToId = seId.ToString(),
+                UpdatedRemarks = RemarksOrNull(remarks)
             });
             if (response.IsSuccess)
             {
@@ -54,12 +56,13 @@
         }
 
         /// <summary>
-        /// Moves the request to a distributor chosen by the caller and writes no remarks;
-        /// AssignToDistributor also clears the service engineer.
-        /// </summary>
-        public static async Task<WebResponse> ReAssignComplaintToDistributor(Complaint complaint, int distributorId, string distName)
-        {
-            var response = await AssignToDistributor(complaint.Id, distributorId, null);
+        /// Moves the request to a distributor chosen by the caller; AssignToDistributor also
+        /// clears the service engineer. An optional remark is stored as UpdatedRemarks on the
+        /// item only; without one, or with a blank one, no remark is written.
+        /// </summary>
+        public static async Task<WebResponse> ReAssignComplaintToDistributor(Complaint complaint, int distributorId, string distName, string remarks = null)
+        {
+            var response = await AssignToDistributor(complaint.Id, distributorId, RemarksOrNull(remarks));
             if (response.IsSuccess)
             {
                 TimeLineAPI.LogAssignToDist(complaint.Id, complaint.OldStatus, distName);
@@ -153,11 +156,16 @@
 
         /// <summary>
         /// Generic status change; with log = false the status is written without a timeline entry.
-        /// Here the log is awaited before the method returns.
-        /// </summary>
-        public static async Task<WebResponse> ChangeComplaintStatus(int complaintId, string newStatus, string oldStatus, bool log)
-        {
-            var response = await UpdateComplaint(complaintId, new { CurrentStatus = newStatus });
+        /// Here the log is awaited before the method returns. An optional remark is stored as
+        /// UpdatedRemarks with the status; a null or blank remark leaves the stored remark as it is.
+        /// </summary>
+        public static async Task<WebResponse> ChangeComplaintStatus(int complaintId, string newStatus, string oldStatus, bool log, string remarks = null)
+        {
+            var response = await UpdateComplaint(complaintId, new
+            {
+                CurrentStatus = newStatus,
+                UpdatedRemarks = RemarksOrNull(remarks)
+            });
             if (response.IsSuccess && log)
             {
                 await TimeLineAPI.LogStatusChange(complaintId, oldStatus, newStatus);
@@ -187,14 +195,16 @@
         /// <summary>
         /// Always returns the request to Assigned and clears the spares flag, whatever the hold
         /// reason. The timeline gets complaint.CurrentStatus from the caller's copy, taken before
-        /// this write.
-        /// </summary>
-        public static async Task<WebResponse> UnHoldComplaint(Complaint complaint)
+        /// this write. An optional remark, such as why the hold ends, is stored as UpdatedRemarks
+        /// on the item only; a null or blank remark leaves the hold comment in place.
+        /// </summary>
+        public static async Task<WebResponse> UnHoldComplaint(Complaint complaint, string remarks = null)
         {
             var response = await UpdateComplaint(complaint.Id, new
             {
                 CurrentStatus = ComplaintStatus.Assigned.Name,
-                OnHoldForSpares = false
+                OnHoldForSpares = false,
+                UpdatedRemarks = RemarksOrNull(remarks)
             });
             if (response.IsSuccess)
             {
@@ -245,12 +255,18 @@
         }
 
         /// <summary>
-        /// Sets only the Escalated flag and leaves CurrentStatus unchanged; currentStatus is passed
-        /// to the timeline as the state at escalation.
-        /// </summary>
-        public static async Task<WebResponse> EscalateComplaint(int complaintId, string currentStatus)
-        {
-            var response = await UpdateComplaint(complaintId, new { Escalated = true });
+        /// Sets the Escalated flag and leaves CurrentStatus unchanged; currentStatus is passed
+        /// to the timeline as the state at escalation. An optional remark, the reason for the
+        /// escalation, is stored as UpdatedRemarks on the item only; a null or blank remark
+        /// writes the flag alone.
+        /// </summary>
+        public static async Task<WebResponse> EscalateComplaint(int complaintId, string currentStatus, string remarks = null)
+        {
+            var response = await UpdateComplaint(complaintId, new
+            {
+                Escalated = true,
+                UpdatedRemarks = RemarksOrNull(remarks)
+            });
             if (response.IsSuccess)
             {
                 TimeLineAPI.LogEscalation(complaintId, currentStatus);
@@ -259,12 +275,17 @@
         }
 
         /// <summary>
-        /// Flags the Complaint item and adds the request to the HighPriority list.
-        /// </summary>
-        public static async Task<WebResponse> MarkAsPriority(Complaint complaint)
+        /// Flags the Complaint item and adds the request to the HighPriority list. An optional
+        /// remark is written with the flag as UpdatedRemarks; a null or blank remark is left out.
+        /// </summary>
+        public static async Task<WebResponse> MarkAsPriority(Complaint complaint, string remarks = null)
         {
             // If the flag write fails, neither the timeline entry nor the priority entry is made.
-            var response = await UpdateComplaint(complaint.Id, new { HighPriority = true });
+            var response = await UpdateComplaint(complaint.Id, new
+            {
+                HighPriority = true,
+                UpdatedRemarks = RemarksOrNull(remarks)
+            });
             if (!response.IsSuccess)
             {
                 return response;
@@ -275,14 +296,16 @@
             return await PriorityApi.CreatePriorityEntry(complaint);
         }
 
-        public static async Task<WebResponse> RSEAssingedRequestToSelf(Complaint complaint)
+        public static async Task<WebResponse> RSEAssingedRequestToSelf(Complaint complaint, string remarks = null)
         {
             // Takes the request for the signed-in RSE without touching its status or distributor
-            // fields.
+            // fields. An optional remark is stored as UpdatedRemarks; a null or blank one is left
+            // out.
             var response = await UpdateComplaint(complaint.Id, new
             {
                 AssignedToRole = UserRoles.RSE,
-                AssignedToId = SessionManager.CurrentUser.ID
+                AssignedToId = SessionManager.CurrentUser.ID,
+                UpdatedRemarks = RemarksOrNull(remarks)
             });
             if (response.IsSuccess)
             {
@@ -327,6 +350,14 @@
                 AssignedToId = distributorId.ToString(),
                 UpdatedRemarks = remarks
             }, "ServiceEngineerIdId");
+
+        /// <summary>
+        /// Turns an optional remark into the value for UpdatedRemarks: a null, empty or blank
+        /// remark becomes null, so the field is left out of the write and the stored remark
+        /// stays; any other remark is sent with its surrounding white space trimmed.
+        /// </summary>
+        private static string RemarksOrNull(string remarks)
+            => string.IsNullOrWhiteSpace(remarks) ? null : remarks.Trim();
 
         /// <summary>
         /// Writes the given fields (null ones are left out, the cleared ones sent as null) with
